A lopsided match shape in the matcheventdata XML, such as an L, only covers the orientation it is written in, so its left-right twin has to be typed out by hand. Let a match element carry mirror="true" to cover both orientations, without counting a symmetric shape twice.

Each match element currently ends in a single AddShape call with the cells exactly as written. An L with cells (0,0), (1,0), (2,0), (0,1), given as col,row, is therefore only found with its foot on the left. The other hand needs a second match element with every column recomputed, and the two copies can drift apart in name or events. Mirroring is pure arithmetic on the columns, so the parser can do it when the author asks.

It has to be opt-in. Mirroring every shape would change what existing XML matches, and some shapes may be one-handed on purpose. An absent mirror attribute, or any value other than "true", leaves the single AddShape call as it is. The flipped shape goes through AddShape too, with the same name and events, so a colour 0 shape still becomes one rule per colour: the L gives six rules today and twelve with mirror="true". The level scene walks matches and their pairs, so the extra rules reach it in the form it already reads.

Simply negating the column would work as geometry, but it would push cells to negative offsets and make a symmetric shape look different from itself. I flip within the shape's own columns instead, taking smallest plus largest column minus the cell's column. The L becomes (2,0), (1,0), (0,0), (2,1). A cross of (1,0), (0,1), (1,1), (2,1), (1,2) comes back as the same five cells, which makes symmetry easy to detect. In that case no second shape is added, since an identical rule would probably fire its events twice.

Colours travel with their cells, so a row coloured 1, 1, 2 mirrors to 2, 1, 1 and counts as different, while 1, 2, 1 does not. A match without cells yields an empty flipped list and adds nothing extra. A test should pin down the L's flipped cells, the cross keeping its six rules, the coloured row, and an unmarked L staying at six. The format comment at the top needs to describe the attribute as well.

@@ -16,7 +16,8 @@
 	//     <event id="e1" command="GmCommand" arguments="a b"/>
 	//     <match name="cross" events="e1"><cell col="0" row="0" color="0"/>...</match>
 	//   </matcheventdata>
-	// A shape whose cells all have colour 0 stands for each of the six colours.
+	// A shape whose cells all have colour 0 stands for each of the six colours. A match with mirror="true" also
+	// stands for its left-right mirror image.
 	//
 	// Test boards ("testGemdata"): <testGemdata><gemboard name="x">1 2 3 ...</gemboard></testGemdata>, the gem keys
 	// by board index (column + row * columns, bottom row first). A board longer than the board's cells is a series
@@ -148,7 +149,29 @@
 					}
 				}
 				AddShape(GetAttribute(node, "name"), cells, matchEvents);
-			}
+				if (GetAttribute(node, "mirror") == "true")
+				{
+					// A symmetric shape is its own mirror image and must not become a second, equal rule.
+					List<MatchDef.Pair> mirrored = MirrorCells(cells);
+					if (mirrored.Exists(m => !cells.Exists(c => c.Col == m.Col && c.Row == m.Row && c.color == m.color)))
+					{
+						AddShape(GetAttribute(node, "name"), mirrored, matchEvents);
+					}
+				}
+			}
+		}
+
+		// The cells flipped left to right within the columns they span; each colour moves with its cell.
+		private static List<MatchDef.Pair> MirrorCells(List<MatchDef.Pair> cells)
+		{
+			int minCol = int.MaxValue;
+			int maxCol = int.MinValue;
+			foreach (MatchDef.Pair cell in cells)
+			{
+				minCol = Math.Min(minCol, cell.Col);
+				maxCol = Math.Max(maxCol, cell.Col);
+			}
+			return cells.ConvertAll(c => new MatchDef.Pair(minCol + maxCol - c.Col, c.Row, c.color));
 		}
 
 		// A shape of colour 0 becomes one rule per colour.
